When a Head control is first dropped on a page it has no DataSourceID and no items, so the design-surface preview shows just the logo and logout areas. The item strip, with its ItemWidth, item background, separator image and ItemPaddingTop, never appears until someone adds real items or binds data. Layout problems therefore only show up late. In that empty, unbound case the preview should show a few placeholder items, no more than DataCellCount when that is set. These placeholders must never end up in the control's Items or in the page markup.

GetDesignTimeHtml has two ways of getting items today. When GetDesignTimeDataSource() returns something and DataSourceID is set, it clears _headControl.Items and refills it from the sample rows, capped by DataCellCount. In every other case it renders whatever Items already holds. A fresh control has an empty Items collection, so the foreach loops over Items add nothing. The loop over ItemCells probably has nothing to style either. The rendered table comes out as the logo cell followed directly by the logout cell. All of the item styling in this method runs over zero elements, so the designer cannot judge it.

The gap is the case with no data source and no items. When a data source is set but yields no design-time data, the author has made a choice and the current behaviour is fine. When items exist in markup, they are the truth and must be shown as they are. So the new behaviour applies only when DataSourceID is empty and Items.Count is zero. That condition becomes an else-if after the existing data-source block, so the two paths can never both run.

In that branch I add a small number of HeadItem instances whose Text is "Item 1", "Item 2" and so on. The count is a constant of 3, lowered to DataCellCount when DataCellCount is positive and smaller. The data path already treats DataCellCount as a cap, so the preview honours it the same way. I do not let a large DataCellCount raise the count, because a preview with dozens of placeholder cells helps no one. The count and the text format live as private constants next to Items, Logo and Logout, where the file keeps its other designer literals.

The real risk is persistence. _headControl is the live component, and Items is what PostFilterProperties exposes to the grid and what ends up in markup. Placeholders left in that collection could be serialized into the page. So I record in a local flag that samples were added, and after the try/catch I clear Items when the flag is set. Clearing is safe because the branch only runs when Items was empty to begin with, so an empty collection is exactly the state to restore. The cleanup sits after the catch, so it runs on both the success path and the path where rendering throws and output becomes the exception text. I set the flag before the loop, so a failure halfway through adding samples still gets cleaned up. The child controls built from the samples stay in the control tree after the method returns. That is probably harmless, because every call runs RecreateChildControls on the Head before styling and rendering.

I considered generating the placeholders inside Head itself at design time, or going through the data-binding overrides such as CreateDataSource. Both would spread design-only behaviour into runtime paths or into base-class plumbing that currently only passes calls through. Keeping it local to GetDesignTimeHtml matches how the data-source preview is already built there.

Take an unbound control with DataCellCount 0. Today the preview has no item cells. With the change it shows three items, "Item 1" to "Item 3", each sized to ItemWidth and Height, with the separator background and a TopPanel of ItemPaddingTop. Afterwards Items.Count is back to 0. With DataCellCount 2 it shows two placeholders. With DataCellCount 10 it still shows three. With two items typed into markup, nothing changes: the else-if is skipped and those two items render as today.

The comment at the top of GetDesignTimeHtml's try block says the markup items are used as they are whenever no data source is selected. That is no longer true for the empty case, so I reword it. The file header also describes GetDesignTimeHtml's sources of items and needs a clause about the placeholders. I am relying on HeadItemCollection exposing Count, which it very probably does as a collection type. That still has to be checked when building.

A test should pin down four things. An unbound, empty control renders three items with the expected texts. DataCellCount below three lowers that number. Existing markup items suppress the placeholders. Items is empty again after GetDesignTimeHtml returns, including when rendering throws.

@@ -2,7 +2,9 @@
  * Produces the design-surface preview and property grid behaviour for the Head control. Initialize
  * stores the control and enables template editing, and TemplateGroups exposes its LogoTemplate and
  * LogoutTemplate for editing. PostFilterProperties shows an Items entry only when no DataSourceID
- * is set. GetDesignTimeHtml can refill Items from the design-time data source. It then rebuilds
+ * is set. GetDesignTimeHtml can refill Items from the design-time data source, or, when no data
+ * source is set and Items is empty, add a few placeholder items that are cleared again after
+ * rendering. It then rebuilds
  * the child controls of the Head and of each item, styles the table, cells and items, and renders
  * the result to an HTML string. Any exception in this process becomes the output text.
  */
@@ -31,6 +33,12 @@
         private const string Logo = "Logo";
         private const string Logout = "HeadLogout";
         /// <summary>
+        /// Number and text format of the placeholder items shown in the preview when the control
+        /// has neither items nor a data source.
+        /// </summary>
+        private const int SampleItemCount = 3;
+        private const string SampleItemText = "Item {0}";
+        /// <summary>
         /// Set in Initialize, which must run first; GetDesignTimeHtml works on this instance
         /// directly.
         /// </summary>
@@ -166,10 +174,12 @@
         public override string GetDesignTimeHtml()
         {
             string output = string.Empty;
+            bool sampleItemsAdded = false;
             try
             {
                 // Items are rebuilt from sample rows only when a data source control is selected;
-                // otherwise the items already in markup are used as they are.
+                // otherwise the items already in markup are used as they are, and only when there
+                // are none are placeholder items shown instead.
                 if (GetDesignTimeDataSource() != null && !string.IsNullOrEmpty(_headControl.DataSourceID))
                 {
 
@@ -212,6 +222,24 @@
                     }
 
                 }
+                else if (string.IsNullOrEmpty(_headControl.DataSourceID) && _headControl.Items.Count == 0)
+                {
+                    // With no data source and no items the preview would show only the logo and
+                    // logout cells, so a few placeholder items stand in for the real ones.
+                    // DataCellCount still caps their number when it is smaller.
+                    int sampleCount = SampleItemCount;
+                    if (_headControl.DataCellCount > 0 && _headControl.DataCellCount < sampleCount)
+                    {
+                        sampleCount = _headControl.DataCellCount;
+                    }
+                    sampleItemsAdded = true;
+                    for (int i = 1; i <= sampleCount; i++)
+                    {
+                        HeadItem sampleItem = new HeadItem();
+                        sampleItem.Text = string.Format(SampleItemText, i);
+                        _headControl.Items.Add(sampleItem);
+                    }
+                }
 
                 ((ICompositeControlDesignerAccessor)_headControl).RecreateChildControls();
 
@@ -348,6 +376,13 @@
                 output = err.ToString();
             }
 
+            // The placeholder items exist only for this preview; Items was empty before they were
+            // added, so clearing it keeps them out of the control and out of the page markup.
+            if (sampleItemsAdded)
+            {
+                _headControl.Items.Clear();
+            }
+
             return output;
         }
     }
